Calling MoveTo on a diamond that is still moving leaves the earlier animation running alongside the new one. When that earlier animation ends, its handler releases the diamond mid-flight and runs the new callback early. Later the callback fires a second time. A new move should cleanly replace any move still running.

Today MoveTo always builds a fresh GameobjectPositionAnimation, subscribes MoveAnimationEnded and activates it, then sets mIsMoving. It never looks at an animation that may already be in flight. Only Remove knows how to stop one: under mIsMoving it calls StopAndRemoveAnimation on mMoveAnimation and clears the flag. A second MoveTo simply overwrites mMoveAnimation and mOnArriveAction. The old animation keeps driving the same gameObject and keeps its subscription to MoveAnimationEnded.

Take MoveTo(A, 1) at time 0 followed by MoveTo(B, 1) at 0.5. Both animations move the object until time 1. At that point the first one ends, and its handler clears mIsMoving, calls Remove (which destroys the diamond), invokes the callback that belongs to the second move, and plays the arrival sound. At 1.5 the second animation ends on an already released object. The handler then runs again, with a second Destroy, a second callback and a second sound. With the new lines, the call at 0.5 stops and detaches the first animation. Only the second one ends, at 1.5, with exactly one callback.

The stopping logic already exists inside Remove. So I am pulling it into a private StopMoving helper that both Remove and MoveTo use, instead of copying the flag check into MoveTo. Remove keeps its behaviour: it stops the animation if moving, then calls mBaseObjectDestroyMethod.Destroy(). The helper also unsubscribes MoveAnimationEnded before stopping. That way a stopped animation can never reach the handler, even if StopAndRemoveAnimation probably raises AnimationEnded (this still has to be checked in the animation manager). The end handler itself stays as it is. It clears mIsMoving before calling Remove, so an animation that has finished naturally is not stopped a second time.

A first MoveTo on a fresh or recycled diamond sees mIsMoving false, so nothing changes for CurrencyRewardEffect, which calls MoveTo once and may call Remove. A test should move a diamond, call MoveTo again before it arrives, and assert that the arrive callback runs exactly once and that the diamond is released only after the second target is reached.

@@ -45,9 +45,11 @@
 
         public void MoveTo(Vector3 finalPosition, float moveTime, Action<DiamondEffect> onArriveAction = null)
         {
+            StopMoving();
             mOnArriveAction = onArriveAction;
             // A new animation is built on each call, running from the current position to
-            // finalPosition over moveTime.
+            // finalPosition over moveTime; any move still running is stopped first so its end
+            // handler cannot release the diamond mid-flight.
             mMoveAnimation = new GameobjectPositionAnimation(
                 new float[] { moveTime }, 
                 new ValueType[] { finalPosition }, transform.position);
@@ -79,12 +81,20 @@
         {
             // Stops the animation only while moving; the object is released through its destroy
             // method either way.
+            StopMoving();
+            mBaseObjectDestroyMethod.Destroy();
+        }
+
+        private void StopMoving()
+        {
+            // Detaches the end handler before stopping so a stopped animation never reports
+            // an arrival.
             if (mIsMoving)
             {
+                mMoveAnimation.AnimationEnded -= MoveAnimationEnded;
                 CodeAnimationManager.Instance.StopAndRemoveAnimation(mMoveAnimation);
                 mIsMoving = false;
             }
-            mBaseObjectDestroyMethod.Destroy();
         }
     }
 }
